The scripted play-through prints claims it never checks. After a hook cast it always says the item was "collected", even when the item is still in the scene once the 600-frame wait runs out. After returning through the main menu with Continue, it always says the saved health was "kept", without comparing it with the health the player had before leaving. A broken hook or a broken save therefore produces the same transcript as a working one. Each of these lines should state what actually happened, and give the numbers when the expected outcome did not occur.

The script has one helper for waiting, Play. It runs frames until either the frame budget is used up or the until test holds, and it returns nothing. A caller therefore cannot tell whether the wait ended because the condition was met or because time ran out. Most callers print state they read directly afterwards, such as health, fog density, the game over flag or the quit flag. Those lines are honest whichever way the wait ended.

Collect is different. It casts the hook at the tagged item and plays up to 600 frames until the item is switched off. Then it prints "hook: {tag} collected" unconditionally. If the hook misses, or the item is never deactivated, the wait simply expires and the word "collected" is still printed. The stone count and health printed next to it may hint that something went wrong, but the message itself states the opposite.

The Continue step has the same flaw. The script calls Menu().continuegame(), runs one frame, reads PlayerHealth.player.currentHealth and prints "saved health {value} kept". Nothing compares that value with anything. The word "kept" is a fixed string, so a save that drops the player's health or resets it prints exactly the same sentence as one that works.

The root of the first problem is that Play throws away the one fact the caller needs. I want Play to report whether its test held. I could re-check !item.activeSelf in Collect after the wait, but that duplicates the condition at each call site, and it splits "what we waited for" from "did it happen". Returning a bool from Play keeps both in one place. Every existing call uses Play as a statement, so changing void to bool breaks none of them, and Play(600) with no test still compiles and behaves the same.

The loop itself must run exactly the frames it runs today. It still checks the test before each frame and returns true the moment the test holds, so no frame runs if the test already holds. It still calls Engine.Frame at most frames times. The only addition is one more check after the last frame, because the last frame may be the one that switches the item off. Without that check, a success on frame 600 would be reported as a timeout. The tests used here are plain reads of activeSelf, gameover and quitRequested, so an extra evaluation changes nothing. With no test, Play returns false. With frames of 0, it returns the test's current value and runs no frame, which matches the documented rule. The doc comment needs a sentence describing the return value.

Collect then names the limit once, keeps the result and chooses the outcome text. On success the printed line is unchanged, "hook: Stone collected; stones …, health …". On timeout it becomes "hook: Stone not collected within 600 frames; stones …, health …". I keep the rest of the line, because the stone count and health are still useful when diagnosing a miss. I also fix the comment, which now says the result tells whether the item was switched off.

For Continue, the reference value has to be captured before Menu() loads scene 0. At that point the game scene from the walk is still loaded, and PlayerHealth.player still refers to the player who just finished walking. After continuegame and one frame, I read the health again from the newly loaded player. I compare the two at the one decimal place the line prints, using ToString("F1") on both. That way a tiny float difference from a round trip through storage cannot produce a line that reads "3.0 not kept, now 3.0". Both sides are formatted the same way as the interpolation, so the comparison and the printed text cannot disagree.

As a worked example, suppose the walk leaves the player at 3.0 and the continued game starts at 10.0. Today the line reads "menu: Continue, saved health 10.0 kept". Afterwards it reads "menu: Continue, saved health 3.0 not kept, now 10.0". When the save works and both values are 3.0, the new line is "menu: Continue, saved health 3.0 kept". That is the same sentence as today, except that the number is now the remembered one, and in that case the two numbers are equal anyway.

I leave Walk and the quit step alone. Walk prints the game over flag itself, and the quit line prints Application.quitRequested, so a timeout in either is already visible in its output. I also do not stop the script on a failed collect. The later steps do not depend on the item being gone, and the transcript is most useful when it runs to the end. I also avoid adding engine helpers for approximate comparison and stick to formatting and string equality, which the script already relies on.

A check of this behaviour should pin down four things. A successful collect prints the unchanged "collected" line. A cast aimed away from the item prints "not collected within 600 frames" after exactly 600 frames. Play returns true when the condition becomes true on the final frame. A Continue that restores a different health prints both the remembered value and the new one.

@@ -17,12 +17,19 @@
 
     /// <summary>
     /// The until test runs before each frame, so play stops as soon as it holds, and no frame runs
-    /// if it already holds; each frame lasts 1/60 s, so 600 frames are 10 s of game time.
+    /// if it already holds; each frame lasts 1/60 s, so 600 frames are 10 s of game time. Gives
+    /// true when the test held, checked once more after the last frame, and false when it never
+    /// held or there is no test.
     /// </summary>
-    public static void Play(int frames, Func<bool> until = null)
+    public static bool Play(int frames, Func<bool> until = null)
     {
-        for (int i = 0; i < frames && (until == null || !until()); i++)
+        for (int i = 0; i < frames; i++)
+        {
+            if (until != null && until())
+                return true;
             Engine.Frame();
+        }
+        return until != null && until();
     }
 
     public static void Click(KeyCode key)
@@ -46,11 +53,14 @@
 
     static void Collect(string tag)
     {
+        const int limit = 600;
         GameObject item = GameObject.FindGameObjectWithTag(tag);
         Cast(item.transform.position);
-        // Plays until the item is switched off, for at most 600 frames.
-        Play(600, () => !item.activeSelf);
-        Console.WriteLine($"hook: {tag} collected; stones {GameManager.instance.stonecount}, health {PlayerHealth.player.currentHealth:F1}");
+        // Plays until the item is switched off, for at most limit frames; the result tells
+        // whether that happened before the time ran out.
+        bool collected = Play(limit, () => !item.activeSelf);
+        string outcome = collected ? "collected" : $"not collected within {limit} frames";
+        Console.WriteLine($"hook: {tag} {outcome}; stones {GameManager.instance.stonecount}, health {PlayerHealth.player.currentHealth:F1}");
     }
 
     static void Walk(Vector3 position, string step, int frames)
@@ -101,9 +111,15 @@
         Console.WriteLine($"spawner: {Object.FindObjectsOfType<positionget>().Count(item => item.transform.position.z == 30f)} item(s) spawned by {Time.time:F0} s");
         Walk(new Vector3(0f, 1f, -20f), "in until", 2000);
 
+        // The game scene is still loaded here, so this is the health the player leaves with and
+        // the value Continue should bring back.
+        float savedHealth = PlayerHealth.player.currentHealth;
         Menu().continuegame();
         Engine.Frame();
-        Console.WriteLine($"menu: Continue, saved health {PlayerHealth.player.currentHealth:F1} kept");
+        float health = PlayerHealth.player.currentHealth;
+        // Compared at the one decimal that is printed, so the words and the numbers agree.
+        string kept = health.ToString("F1") == savedHealth.ToString("F1") ? "kept" : $"not kept, now {health:F1}";
+        Console.WriteLine($"menu: Continue, saved health {savedHealth:F1} {kept}");
 
         SceneManager.LoadScene(2);
         Engine.Frame();
